The CNC connection type enum is a flat list. Which member a connection starts from (SBE, STE, SM or a log) and which element it connects to exist only inside the member names. Any code that produces CNC output has to repeat that knowledge in its own switch statements or by splitting names. That copy easily goes stale when a member is added. The last two members also have identical documentation, so nothing tells a reader how they differ. I want the enum itself to answer three questions: is a value usable, which group does it belong to, and what target does it name, if any.

Today the file holds one public enum, `CncConnectionType`, with thirty members. The first is `INVALID` and the others follow a naming scheme. Most have the form SOURCE_TARGET: `SBE_PEL`, `STE_PMN`, `SM_SSEL`, `LOG_FCB`. A few break the pattern. `EESS` and `EEPP` have no underscore. `PE_PE` is documented as a log connection even though its name does not start with LOG. `LOG_CTS` and `LOG_CTE` are documented as custom strategies "for various log connections", so they do not stand for a single target. Both of those members carry exactly the same summary text.

The weakness is that the grouping is real, yet it lives only in names and comments. A caller that needs to know whether `SBE_PML` comes from an SBE or an STE has two choices. It can list every member in its own switch, or it can split `ToString()` on the underscore. Splitting gives the wrong answer for `PE_PE`, where the prefix is PE and not LOG. It also gives nonsense for `EESS` and for undefined integer values cast to the enum. Writing a switch by hand is correct once, but each new member has to be added in every such place. I want one authoritative answer next to the enum, so that adding a member and classifying it happen in the same file.

I will append a small companion enum, `CncConnectionGroup`, with the values `INVALID`, `SBE`, `STE`, `SM` and `LOG`. After it comes a static extension class with three members: `IsValid`, `GetGroup` and `TryGetTargetCode`. Extension methods keep call sites natural, as in `type.GetGroup()`. They also leave `CncConnectionType` untouched as an enum, so every existing use of its members still compiles and means the same thing.

I am deliberately not renumbering the members, not giving them explicit values, and not reordering them to put SBE and STE together. The enum has implicit ordinal values. These are very likely stored or compared as integers somewhere in the CNC pipeline. Moving `STE_PEL` next to `STE_PML`, for example, would quietly change saved data. The new types go after the closing brace of the existing enum, and no member changes position. The group boundaries get marked with plain line comments instead. Those comments add no values.

I also considered encoding the group in the names themselves, for instance through flags or bit ranges in the values. That would change the stored values, so it is off the table. Another option is attributes on each member, read by reflection. That adds reflection cost and more ceremony for thirty members, when a switch expression states the mapping directly. With a switch, the compiler-checked list of members sits one scroll away from the enum.

`GetGroup` is a switch expression with `or` patterns, one arm per group. The SBE arm lists `SBE_PEL`, `SBE_PEN`, `SBE_PML` and `SBE_PMN`. The STE arm lists the four STE members. The SM arm lists all twelve `SM_` members. The LOG arm lists the four `LOG_` cap connections, `EESS`, `EEPP`, `PE_PE`, `LOG_CTS` and `LOG_CTE`. The discard arm returns `CncConnectionGroup.INVALID`. That arm covers `INVALID` itself and any integer that does not match a defined member. I put `PE_PE`, `EESS` and `EEPP` in LOG because their summaries say "Log ... connection". I go by that documentation rather than by the letters of the name.

`IsValid` returns true only when the value is not `INVALID` and `System.Enum.IsDefined(typeof(CncConnectionType), type)` holds. Without the second check, a value such as `(CncConnectionType)99` would count as valid. I qualify `System.Enum` fully so that I do not need a using directive. The project may have implicit usings, and a second `using System;` would only add noise.

`TryGetTargetCode` returns the part of the member name after the underscore. The out value is `string.Empty` whenever it returns false, and callers are meant to branch on the boolean, not on the string. It returns false when `IsValid` is false, which keeps undefined values from yielding their digits as a "code". It also returns false for `EESS` and `EEPP`, which have no underscore, and for `LOG_CTS` and `LOG_CTE`, whose documentation says they cover various connections. For every other defined member, it takes the text after the first underscore. I use a try pattern instead of a nullable return because I do not know the project's nullable setting. A `string?` return could warn in one configuration, and a `string` return that can be null could warn in the other.

Here are some values under the current lines and under the new ones. Take `CncConnectionType.SBE_PML`. Today a caller has only the name: `ToString()` gives "SBE_PML" and the rest is up to the caller. With the change, `GetGroup()` gives `CncConnectionGroup.SBE`. `TryGetTargetCode` returns true with "PML". Now take `PE_PE`. A naive prefix split today yields "PE", a group that does not exist. With the change it is `CncConnectionGroup.LOG` with target "PE". `LOG_CTS` becomes LOG with `TryGetTargetCode` returning false. `(CncConnectionType)99` gives `IsValid()` false, group `INVALID`, and no target.

The documentation needs work in several spots. The enum summary gains remarks describing the naming convention and pointing to the new helpers. `INVALID` gains remarks saying it belongs to no group and is not valid. `PE_PE` gets a remark saying it is grouped with the log connections despite its prefix. `LOG_CTS` and `LOG_CTE` each get a remark that names their own code and says they carry no single target. This gives them at least one line that tells them apart. I do not rewrite their shared summary text, because I cannot say more about the strategies than the file already says.

Edge cases are mostly about the split rule. `IndexOf('_')` would return -1 for a name with no underscore, and `Substring(0)` would then return the whole name. That case cannot arise, because the only defined members without an underscore, `EESS` and `EEPP`, are excluded earlier, and undefined values are rejected by `IsValid`. If someone later adds an underscore-less member and forgets to exclude it, the method would return the whole name as the target. The remarks on the enum ask for new members to be classified, and a test will catch it.

One test should go through every value from `Enum.GetValues` and assert that `GetGroup` returns something other than `INVALID` for exactly those values where `IsValid` is true. That check catches any new member that is added but not classified. Further tests should pin down the examples above: SBE_PML maps to SBE and "PML", SM_SEEN to SM and "SEEN", PE_PE to LOG and "PE". EESS, EEPP, LOG_CTS and LOG_CTE should be LOG with no target. INVALID and an out-of-range cast should be invalid with no group and no target. A final test should confirm that the ordinal of each existing member is unchanged, for example that `LOG_CTE` is still 29.

No caller has to change. The new members add capability without altering any existing value or name.

@@ -3,13 +3,23 @@
 /// <summary>
 /// Codifies the types of web connections for use with CNC output
 /// </summary>
+/// <remarks>
+/// Members are named SOURCE_TARGET where possible. Use <see cref="CncConnectionTypeExtensions"/> to read the
+/// group and target of a value instead of parsing member names. New members must be classified there as well.
+/// Member order is significant and must not change.
+/// </remarks>
 public enum CncConnectionType
 {
     /// <summary>
     /// Invalid CNC connection type
     /// </summary>
+    /// <remarks>
+    /// Default value of the enum. Belongs to no group, carries no target code and is reported as not valid.
+    /// </remarks>
     INVALID,
 
+    // SBE and STE connections
+
     /// <summary>
     /// SBE to PEL connection
     /// </summary>
@@ -50,6 +60,8 @@
     /// </summary>
     STE_PMN,
 
+    // SM connections
+
     /// <summary>
     /// SM to PSEL connection
     /// </summary>
@@ -110,6 +122,8 @@
     /// </summary>
     SM_SMN,
 
+    // Log connections
+
     /// <summary>
     /// Log to HCT connection
     /// </summary>
@@ -143,15 +157,123 @@
     /// <summary>
     /// Log PE to PE connection
     /// </summary>
+    /// <remarks>
+    /// Grouped with the log connections despite its prefix.
+    /// </remarks>
     PE_PE,
 
     /// <summary>
     /// Box Column CTL custom connection strategy for various log connections
     /// </summary>
+    /// <remarks>
+    /// Connection code CTS. Covers various connections and carries no single target code.
+    /// </remarks>
     LOG_CTS,
 
     /// <summary>
     /// Box Column CTL custom connection strategy for various log connections
     /// </summary>
+    /// <remarks>
+    /// Connection code CTE. Covers various connections and carries no single target code.
+    /// </remarks>
     LOG_CTE
 }
+
+/// <summary>
+/// Groups <see cref="CncConnectionType"/> values by the member the connection is made from
+/// </summary>
+public enum CncConnectionGroup
+{
+    /// <summary>
+    /// No group, used for <see cref="CncConnectionType.INVALID"/> and undefined values
+    /// </summary>
+    INVALID,
+
+    /// <summary>
+    /// Connections made from an SBE
+    /// </summary>
+    SBE,
+
+    /// <summary>
+    /// Connections made from an STE
+    /// </summary>
+    STE,
+
+    /// <summary>
+    /// Connections made from an SM
+    /// </summary>
+    SM,
+
+    /// <summary>
+    /// Log connections
+    /// </summary>
+    LOG
+}
+
+/// <summary>
+/// Helpers that read the grouping and target encoded in <see cref="CncConnectionType"/> values
+/// </summary>
+public static class CncConnectionTypeExtensions
+{
+    /// <summary>
+    /// Determines whether the connection type is a defined value other than <see cref="CncConnectionType.INVALID"/>
+    /// </summary>
+    public static bool IsValid(this CncConnectionType type)
+    {
+        return type != CncConnectionType.INVALID && System.Enum.IsDefined(typeof(CncConnectionType), type);
+    }
+
+    /// <summary>
+    /// Gets the group the connection type belongs to
+    /// </summary>
+    public static CncConnectionGroup GetGroup(this CncConnectionType type)
+    {
+        return type switch
+        {
+            CncConnectionType.SBE_PEL or CncConnectionType.SBE_PEN
+                or CncConnectionType.SBE_PML or CncConnectionType.SBE_PMN => CncConnectionGroup.SBE,
+            CncConnectionType.STE_PEL or CncConnectionType.STE_PEN
+                or CncConnectionType.STE_PML or CncConnectionType.STE_PMN => CncConnectionGroup.STE,
+            CncConnectionType.SM_PSEL or CncConnectionType.SM_PSEN
+                or CncConnectionType.SM_PEEL or CncConnectionType.SM_PEEN
+                or CncConnectionType.SM_SSEL or CncConnectionType.SM_SSEN
+                or CncConnectionType.SM_SEEL or CncConnectionType.SM_SEEN
+                or CncConnectionType.SM_PML or CncConnectionType.SM_PMN
+                or CncConnectionType.SM_SML or CncConnectionType.SM_SMN => CncConnectionGroup.SM,
+            CncConnectionType.LOG_HCT or CncConnectionType.LOG_HCB
+                or CncConnectionType.LOG_FCT or CncConnectionType.LOG_FCB
+                or CncConnectionType.EESS or CncConnectionType.EEPP
+                or CncConnectionType.PE_PE
+                or CncConnectionType.LOG_CTS or CncConnectionType.LOG_CTE => CncConnectionGroup.LOG,
+            _ => CncConnectionGroup.INVALID
+        };
+    }
+
+    /// <summary>
+    /// Gets the code of the element the connection is made to, as written after the underscore in the member name
+    /// </summary>
+    /// <param name="type">Connection type to read</param>
+    /// <param name="targetCode">The target code, or an empty string when the type carries none</param>
+    /// <returns>True when the connection type names a single target</returns>
+    public static bool TryGetTargetCode(this CncConnectionType type, out string targetCode)
+    {
+        targetCode = string.Empty;
+        if (!type.IsValid())
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case CncConnectionType.EESS:
+            case CncConnectionType.EEPP:
+            case CncConnectionType.LOG_CTS:
+            case CncConnectionType.LOG_CTE:
+                return false;
+        }
+
+        string name = type.ToString();
+        targetCode = name.Substring(name.IndexOf('_') + 1);
+        return true;
+    }
+}
